The two MadlAcl constructors each carry their own copy of the same ten column reads that copy a MADL_Acl row into the fields. Any new column or type change has to be made twice, and the copies can drift apart. Both constructors should fill the fields from one shared piece of code. What each constructor loads, including its ID, its ErrorInfo text and what it keeps when a read fails, must stay exactly as today.

Both constructors run a query and, when `sqlDataReader.Read()` returns true, assign ServerID, PrivilegeGroupID, DatabaseCode, MaxDownloadPerDay, MaxDownloadPerHour and the five grades GK, NB, MM, JiM and JM. The casts are identical and come in the same order in both. The only real difference is where the ID comes from. The ID constructor sets `l_ID=pID` from its argument. The server, database and group constructor reads `sqlDataReader["ID"]` from the row. The ten lines after that are duplicated word for word at a different indentation. That is exactly what goes stale when someone adds a column to MADL_Acl and updates only one path.

I want a private method that takes the open SqlDataReader and performs those ten assignments. Each constructor keeps its own ID line and then calls it. I am not moving the ID into the helper, for example through a flag or an optional argument. That would bury the one real difference between the constructors inside shared code, and the ID constructor deliberately ignores the row's ID. I am also leaving the default block, the queries and the catch handlers alone. Each constructor still owns its try/catch, and the message it writes into l_ErrorInfo stays where it is. The helper takes SqlDataReader because that is the type both constructors already hold, so no new import is needed.

Behaviour on failure matters most. Today a NULL or wrongly typed column throws at its cast. Fields assigned before that point keep their loaded values, and later ones keep the defaults. The helper assigns in the same order and does not catch, so the exception still reaches the constructor's catch. That catch sets ErrorInfo and logs, as it does now. Take a row whose DatabaseCode is NULL. ServerID and PrivilegeGroupID come from the row, the string cast throws, and MaxDownloadPerDay stays 0 while GK stays 1. That holds both before and after. The comment in the ID constructor that says "the casts below" would become inaccurate, so I reword it to point at the shared reads.

For a normal row, for instance ServerID 7, DatabaseCode "D'1", PrivilegeGroupID 3, MaxDownloadPerDay 20 and MaxDownloadPerHour 5, both `new MadlAcl(id)` and `new MadlAcl(7, "D'1", 3)` end up with the same tuple as now. The first takes ID from its argument and the second from the row. Those values coincide because the row was found by that ID. The existing round-trip tests already compare these fields through both constructors, so they cover the common path.

A worthwhile extra test would store a row with a NULL in one column. It would check that the fields before that column are loaded, the later ones keep their defaults, and ErrorInfo is set. That pins down the partial-assignment behaviour the shared helper must preserve for both constructors. Update, Delete and the permission and quota methods are untouched.

@@ -183,20 +183,11 @@
 					using SqlDataReader sqlDataReader= Common.SqlHelper.ExecuteReader(Globals.SiteInfo.dbConnection,CommandType.Text,queryString);
 					if(sqlDataReader.Read())
 					{   				
-						// ID is taken from the argument, not the row. The casts below throw if a
-						// column is NULL or of another type; the catch then records the message
-						// and keeps the fields assigned so far.
+						// ID is taken from the argument, not the row. The shared column reads
+						// throw if a column is NULL or of another type; the catch then records the
+						// message and keeps the fields assigned so far.
 						l_ID=pID;
-						l_ServerID=(System.Int32)sqlDataReader["ServerID"];
-						l_PrivilegeGroupID=(System.Int32)sqlDataReader["PrivilegeGroupID"];
-						l_DatabaseCode=(System.String)sqlDataReader["DatabaseCode"];
-						l_MaxDownloadPerDay=(System.Int32)sqlDataReader["MaxDownloadPerDay"];
-						l_MaxDownloadPerHour=(System.Int32)sqlDataReader["MaxDownloadPerHour"];
-						l_GK=(System.Int32)sqlDataReader["GK"];
-						l_NB=(System.Int32)sqlDataReader["NB"];
-						l_MM=(System.Int32)sqlDataReader["MM"];
-						l_JiM=(System.Int32)sqlDataReader["JiM"];
-						l_JM=(System.Int32)sqlDataReader["JM"];
+						ReadFieldsFromReader(sqlDataReader);
 					}
 					else
 					{
@@ -243,16 +234,7 @@
 					// Unlike the ID constructor, ID comes from the row, so a found record can be
 					// updated in place, while a missing one keeps ID 0 and Update would insert it.
 					l_ID=(System.Int32)sqlDataReader["ID"];
-					l_ServerID=(System.Int32)sqlDataReader["ServerID"];
-					l_PrivilegeGroupID=(System.Int32)sqlDataReader["PrivilegeGroupID"];
-					l_DatabaseCode=(System.String)sqlDataReader["DatabaseCode"];
-					l_MaxDownloadPerDay=(System.Int32)sqlDataReader["MaxDownloadPerDay"];
-					l_MaxDownloadPerHour=(System.Int32)sqlDataReader["MaxDownloadPerHour"];
-					l_GK=(System.Int32)sqlDataReader["GK"];
-					l_NB=(System.Int32)sqlDataReader["NB"];
-					l_MM=(System.Int32)sqlDataReader["MM"];
-					l_JiM=(System.Int32)sqlDataReader["JiM"];
-					l_JM=(System.Int32)sqlDataReader["JM"];
+					ReadFieldsFromReader(sqlDataReader);
 				}
 				else
 				{
@@ -265,6 +247,25 @@
 				l_ErrorInfo="获取MADL资源库访问控制信息失败，错误提示信息："+caught.Message;
 				Common.ErrorProcessor.sfWriteErrorLog(caught,"");
 			}
+		}
+
+		/// <summary>
+		/// 从当前记录读取除ID以外的字段
+		/// </summary>
+		private void ReadFieldsFromReader(SqlDataReader sqlDataReader)
+		{
+			// Assigns in column order and does not catch, so a failing cast leaves the fields
+			// read before it in place and the constructor's catch records the message.
+			l_ServerID=(System.Int32)sqlDataReader["ServerID"];
+			l_PrivilegeGroupID=(System.Int32)sqlDataReader["PrivilegeGroupID"];
+			l_DatabaseCode=(System.String)sqlDataReader["DatabaseCode"];
+			l_MaxDownloadPerDay=(System.Int32)sqlDataReader["MaxDownloadPerDay"];
+			l_MaxDownloadPerHour=(System.Int32)sqlDataReader["MaxDownloadPerHour"];
+			l_GK=(System.Int32)sqlDataReader["GK"];
+			l_NB=(System.Int32)sqlDataReader["NB"];
+			l_MM=(System.Int32)sqlDataReader["MM"];
+			l_JiM=(System.Int32)sqlDataReader["JiM"];
+			l_JM=(System.Int32)sqlDataReader["JM"];
 		}
 
 		/// <summary>
